The bathroom entry slide always takes the same 2.5 seconds, with the splash tied to one fixed moment. A caller who wants a brisker entry on repeat visits, or a slower one for a first visit, has no way to ask for it. Let the code that starts this state choose how long the slide lasts, and keep the splash at the same point of the ride whatever length is chosen. Unusably short lengths should be raised to a sensible minimum, and callers should be able to read the length that really applies. Starting the state without a choice must behave exactly as today.

The pace of the slide is fixed by two literals. The call to `LeanTween.move` sends the pet along `slideInPath` in `2.5f` seconds, and the splash effect is started with `1.3f` as its last argument. The only constructor takes nothing, so whoever creates the state cannot influence either number. The header comment also states the 2.5 seconds as a plain fact about the class.

The two numbers belong together although nothing in the code says so. I read `1.3f` as a delay before the splash appears, probably chosen so that it goes off when the pet reaches the water on the path. That reading still has to be checked against the effects manager, but a value a little past the middle of a 2.5 second ride makes it very likely. If I only opened up the slide length, a faster ride would leave the splash behind: with a 1.25 second slide the pet would be at the end of the path before an effect waiting 1.3 seconds fires.

So the splash has to follow the slide. The tween is an eased move over normalised time, so the position on the path at a given fraction of the duration should not depend on the duration itself. Keeping the splash at the same fraction therefore keeps it at the same place on the ride. I express that as the standard delay multiplied by the ratio of the chosen duration to the standard one, in a small helper named `GetSplashDelay`. Both standard values become named constants, which makes their relationship readable.

The choice itself goes into a second constructor that takes the duration. The state subscribes its handlers in the constructor and is handed over ready to start, so construction is the natural moment to settle the pace, and a readonly field makes sure it cannot change halfway through a slide. `BathRoomSlidingIn` creates the state with no arguments, so I keep a real parameterless constructor that chains to the new one with the standard duration. A single constructor with an optional parameter would serve that call as well, but the explicit pair also leaves a true parameterless constructor in place for anything that needs one.

I considered two other shapes. Taking the splash delay as a further argument would give more freedom, but every caller would then have to work out a matching value, and a mismatch is exactly the fault I want to avoid. Putting the duration next to `slideInPath` and `splashPosition` on the sliding-in object would make it tunable in one spot, but it would be one setting for every entry, while the need here is for the starting code to choose each time.

The numbers come out as follows. Without an argument the ratio is exactly 1, so the tween gets 2.5 and the splash gets 1.3, the same as the present literals. With 1.25 the ratio is 0.5, giving a 1.25 second slide and a splash at 0.65, where the present lines offer no way to get anything but 2.5 and 1.3. With 5 the splash moves to 2.6.

Zero, negative or tiny durations need an answer. A pet that jumps the whole path in one frame is no slide, and a negative duration would also produce a negative splash delay. I raise anything below half a second to half a second, so a request for 0.2 yields a 0.5 second slide with the splash at about 0.26. Throwing would be harsh for a cosmetic setting. Because the value can differ from what was asked for, I expose it as a read-only `SlideDuration`, which also lets a caller line up something of its own with the ride.

The rest of the sequence needs no adjustment. The tween still reports `OnMovingComplete` through `OnAnimationEvent` when it finishes, so `DiveOut` begins at the end of the slide however long that is. The `slidein` sound is still played as a one-shot at its normal speed, so on a very short ride it may run on past the slide; I accept that, since changing its pitch would alter its character. The header comment has to mention that 2.5 seconds is now only the standard length.

A test should pin down the duration first: 2.5 from the parameterless constructor, 1.25 when 1.25 is passed, and 0.5 for 0.2, for zero and for a negative number. The splash timing is best checked in the scene, by watching that the splash meets the pet at the same point of the path at half and at double the standard length.

@@ -1,5 +1,6 @@
 /*
- * Slides the pet into the bathroom along a 2.5-second eased path with a splash and sound, then
+ * Slides the pet into the bathroom along an eased path with a splash and sound. The slide takes
+ * 2.5 seconds unless the caller asks for another duration; the splash timing scales with it. Then
  * drives the dive-out sequence through callbacks. Moods are paused and the NavMesh agent is
  * disabled for the whole slide. OnDiveWashAndShakeAnimationComplete re-enables the agent, switches
  * to the playing mini-game and brings in the map and dock.
@@ -8,8 +9,40 @@
 
 public class PetSlideIntoBathRoomState : PetBaseState
 {
+    // The standard splash delay is tuned to the standard slide duration, so change them together.
+    private const float DefaultSlideDuration = 2.5f;
+    private const float DefaultSplashDelay   = 1.3f;
+
+    // Anything shorter looks like a jump rather than a slide.
+    private const float MinSlideDuration     = 0.5f;
+
+    private readonly float slideDuration;
+
+    /// <summary>
+    /// Seconds the pet spends on the slide. This can be longer than the requested duration,
+    /// because very short requests are raised to the minimum.
+    /// </summary>
+    public float SlideDuration
+    {
+        get { return slideDuration; }
+    }
+
+    /// <summary>
+    /// Slides the pet in at the standard pace.
+    /// </summary>
     public PetSlideIntoBathRoomState()
+        : this(DefaultSlideDuration)
     {
+    }
+
+    /// <summary>
+    /// Slides the pet in at a pace chosen by the caller.
+    /// </summary>
+    /// <param name="slideDuration">Seconds from the start to the end of the slide path.</param>
+    public PetSlideIntoBathRoomState(float slideDuration)
+    {
+        this.slideDuration = Mathf.Max(slideDuration, MinSlideDuration);
+
         OnStarted         += OnStart;
         OnExited          += OnExit;
     }
@@ -25,7 +58,7 @@
         lParam.onCompleteTarget   = pet.gameObject;
         lParam.onComplete         = "OnAnimationEvent";
         lParam.onCompleteParams   = "OnMovingComplete";
-        LeanTween.move(pet.gameObject, BathRoomMain.Instance().bathRoomSlidingIn.slideInPath.vec3, 2.5f, lParam.ToHash());
+        LeanTween.move(pet.gameObject, BathRoomMain.Instance().bathRoomSlidingIn.slideInPath.vec3, slideDuration, lParam.ToHash());
 
         // Play sliding animation
         pet.animationManager.PlayAnimation("SlideInIdle");
@@ -33,12 +66,21 @@
         pet.SoundManager.PlayOneShot("slidein");
         // The splash is placed at the slide's splashPosition, not at the pet.
         BathRoomMain.Instance().effectsManager.PlaySingleEffect(BathRoomEffectsType.TotoSlidingSplash, 
-                                                                 BathRoomMain.Instance().bathRoomSlidingIn.splashPosition.position, 1.3f);
+                                                                 BathRoomMain.Instance().bathRoomSlidingIn.splashPosition.position, GetSplashDelay());
     }
 
     private void OnExit()
     {
         pet.MoodManager.StartAllMoods();
+    }
+
+    /// <summary>
+    /// Scales the standard splash delay with the slide duration, so that the splash goes off
+    /// at the same point of the path however fast the pet slides.
+    /// </summary>
+    private float GetSplashDelay()
+    {
+        return DefaultSplashDelay * (slideDuration / DefaultSlideDuration);
     }
 
     public void OnMovingComplete()
